When a feed test has more synthetic locations than the binary record can count, the surplus is silently left out and the caller never finds out. After writing a test, callers need to learn how many locations were dropped, without any change to the record itself.

WriteNoEndOfRecord limits the location count before writing it. In the branch that stores the count as a byte, wasCount is the smaller of 255 and CountSyntheticLocationIds, and only wasCount goes to the writer. The comparison that reveals a shortfall happens there and its result is thrown away. A test that loses locations this way would probably run from fewer places than its owner chose, with no sign of why.

The cap belongs to the layout, so raising it or throwing is not an option: existing readers depend on the count's width, and callers that write oversized tests today must still get their record. I also don't want a method that predicts the loss up front, because it would have to repeat the choice of cap and could drift from what the writer does. Recording the difference right after wasCount is settled covers both widths with one statement. The method returns void and is an override, so a read-only property, CountSyntheticLocationIdsNotWritten, is the compatible way to hand the number back. ScheduleServerFeederTest and ScheduleServerFeederWebPageTest derive from FeederTest, so they get it too.

When Version is above 3 the method returns after the base record and never reaches the location list. Reporting zero there would claim that everything was written, so the property is nullable and is set to null before the base call. That also stops a number from an earlier write of the same instance surviving into a later one. Zero then means only that the whole list fitted.

With 300 locations in the byte branch, wasCount is 255 and the other 45 vanish unnoticed; now the property reads 45 and the count byte is still 255. With 12 locations it reads 0. A test should pin both of those, the boundary at 255 and 256, null for a Version above 3 even after an earlier truncated write, and identical output bytes in every case.

@@ -179,11 +179,23 @@
         }
 
         /// <summary>
-        /// Writes the specified writer.
+        /// Gets the number of synthetic location Ids that the most recent <see cref="WriteNoEndOfRecord"/> call left out
+        /// because the record caps its location count. Zero means that every location Id fits in the record.
+        /// Null means that there was no write yet, or that the last one did not get as far as the location list.
+        /// </summary>
+        public int? CountSyntheticLocationIdsNotWritten { get; private set; }
+
+        /// <summary>
+        /// Writes the specified writer. Check <see cref="CountSyntheticLocationIdsNotWritten"/> afterwards to find out
+        /// whether the synthetic locations were truncated.
         /// </summary>
         /// <param name="writer">The writer.</param>
         public override void WriteNoEndOfRecord(BinaryWriter writer)
         {
+            // Cleared first so that a count from an earlier write is not mistaken for this one,
+            // including when the method returns before the location list.
+            CountSyntheticLocationIdsNotWritten = null;
+
             // The base record is always written; for Version above 3 nothing from this class
             // follows it.
             base.WriteNoEndOfRecord(writer);
@@ -382,6 +394,9 @@
                 wasCount = Math.Min(byte.MaxValue, CountSyntheticLocationIds);
                 writer.Write((byte)wasCount);
             }
+            // wasCount is already capped for the chosen count width, so the difference is exactly
+            // what the loop below leaves out.
+            CountSyntheticLocationIdsNotWritten = CountSyntheticLocationIds - wasCount;
             var j = 0;
             // When the capped count is zero, only the count is written. Otherwise the keys go out
             // in ascending order, because the map is a SortedDictionary.
